Bulk element commands (reset, delayed start, suspend launch, start without delay, disable notification, set time, start fire zone) are enabled or disabled by the primary selected element alone, although they run over the whole selection. If an operator selects a mixed group whose primary element cannot take the command, it is greyed out even when the others could. These commands should be available as soon as any selected element can take them. They should then act only on the elements that can take them at that moment and leave the rest alone. With nothing selected they stay disabled.

The seven bulk commands share one shape. The action walks SelectedElements, tests each item against a capability interface and hands SDK to those that match. The guard never looks at that collection. CanReset is simply a test of SelectedElement against IReset, and CanDelayedStart asks only the primary element's own check. So the question of whether the command can run and the work the command does are answered from two different sets of elements.

That mismatch shows up in both directions. When the primary element lacks the capability, the command is disabled even though the action would find useful work elsewhere in the selection. When the primary element qualifies, the four commands with a state check run on every item of the right type, including items whose own check would refuse. The first direction is the missing feature. The second has to be settled with it, because opening the guard makes refusing items much more common in a run.

Take a selection of two elements where the primary does not implement IReset and the other does. Today CanReset evaluates to false and the operator has to reselect to reset the second element. With the new guard the primary fails the type test, the search over SelectedElements finds the second element, and CanReset is true. Reset then touches exactly one element, since the primary is filtered out by type as it is now.

A second case involves state. Suppose three IDelayedStartToggle items are selected, and CanDelayedStart() returns false for the primary and true for the other two. Today the command is disabled. Under the new lines it is enabled and DelayedStart(SDK) reaches two items. Now move the primary to one of the two willing items. Today the command is enabled and all three receive the call, the refusing one included; afterwards the call still reaches two, whichever item is primary.

I want the guard and the action to share one notion of an eligible item, so I put the selection logic in two small generic helpers. AnySelected answers whether the command should be offered, and ForEachSelected performs it. Both take the capability as a type argument and the check as a delegate. Commands without a state check, namely Reset, DisableNotification and SetTime, pass a check that always returns true, so there the interface alone decides, as it does in their actions now.

The obvious smaller alternative is to change only the seven guards and leave the loops alone. That is wrong for the state-checked commands: a primary element that refuses a fire zone start would receive StartFireZone(SDK) just because its neighbour accepts one. The opposite alternative, requiring every selected item to qualify, would make mixed selections even less useful than they are today. Accepting any eligible item and acting on the eligible ones is the only reading in which an enabled command always means what the operator expects.

I could also write the same filter seven times inside the existing loops. The nested ElementAction and ForEach blocks are already repeated word for word apart from the interface and the method, and adding another condition to each copy invites a guard and its loop to drift apart again. With the helpers, each command reads as a capability, a check and a call.

AnySelected asks the primary element first and only then searches the collection. Any state in which a command is enabled today therefore stays enabled, even if the primary element were for some reason absent from SelectedElements. It also returns false straight away when SelectedElement is null, which matches the present outcome for an empty selection, because a type test against null is false. The collection is not touched at all in that case, which matters because a guard may be evaluated early, before anything is selected.

ForEachSelected keeps the work inside ElementAction, so whatever wrapping that method provides still applies to the bulk run as a whole. It collects the eligible items into a list before the first call goes out. I prefer that to checking each item just before its turn: the set is fixed when the action begins, and an early call cannot change which later items are included. The order of the calls remains the order of SelectedElements.

An element's state can change between the moment the guard is evaluated and the moment the operator clicks. The action evaluates the checks again, so an item that has stopped qualifying is skipped. If no item qualifies any more, ElementAction still runs but the list is empty and nothing is sent. That is quieter than today, when a type match alone is enough for the call to go through, and I consider it the right result.

The refresh of the guards is the part that needs checking outside these lines. The commands only re-evaluate when something raises their change notification, and that is probably tied to SelectedElement changing. If an operator extends the selection while the primary element stays the same, the answer can now differ, so the selection handling probably has to notify on that as well. The same goes for whichever code decides which command entries to display: if it works from the primary element's type, it may still need to consult these guards.

Everything others could bind to or call keeps its name and shape. CanReset, CanSetTime and CanStartFireZone remain public bool properties, the command methods stay parameterless, and the bundled entries such as ResetCommandElement refer to the same generated commands. No import is needed, because the file already uses System.Linq and System covers the delegate types. Commands that act on a single element keep their own guards, since widening those would enable them for an element they never touch.

Several comments become false and have to follow. The header says guards look only at SelectedElement, the Reset and DisableNotification summaries say much the same, and the delayed start, start without delay and fire zone summaries name the primary selection as the gate. I reword those to describe the shared rule. The SetTime summary already says it skips items that do not implement the interface, which remains accurate, so it stays.

A test should pin both halves of the rule. With a primary element that lacks the capability and one other that has it, the guard must be true and the call must reach only that other element. With a mix of accepting and refusing items, the guard must be true whichever of them is primary, and only the accepting ones may be called. With no item accepting, or with nothing selected, the guard must be false. A single capable element should behave as it does now, which protects the ordinary case.

@@ -3,8 +3,9 @@
  * [RelayCommand] method has a CanExecute guard, and element actions also get a Command property
  * that bundles the matching ...Command with text, description, icon and extra flags for the UI.
  * Element actions test the selection against a capability interface and hand the shared SDK to it,
- * mostly inside ElementAction. Guards look only at SelectedElement, while many actions run over
- * every item in SelectedElements. Window commands cover CSV log collection, the duplicate-address
+ * mostly inside ElementAction. Commands for one element are guarded by SelectedElement alone.
+ * Bulk commands are offered when any selected item can take them, and run on just those items.
+ * Window commands cover CSV log collection, the duplicate-address
  * dialog, About, closing, event clearing, event filtering and sorting, and saving options to
  * appsettings.json.
  */
@@ -156,29 +157,34 @@
 
 
         /// <summary>
-        /// The guard checks only SelectedElement. The action then resets every selected item that
-        /// implements IReset and skips those that don't.
+        /// Resets every selected item that implements IReset and skips those that don't.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanReset))]
         void Reset()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is IReset reset)
-                    {
-                        reset.Reset(SDK);
-                    }
-                });
-            });
-        }
-
-        /// <summary>
-        /// A multi-selection whose primary item lacks IReset disables the command, even if other
-        /// selected items support it.
-        /// </summary>
-        public bool CanReset => SelectedElement is IReset;
+            ForEachSelected<IReset>(_ => true, item => item.Reset(SDK));
+        }
+
+        /// <summary>
+        /// One selected item with IReset is enough, whichever item is the primary selection.
+        /// </summary>
+        public bool CanReset => AnySelected<IReset>(_ => true);
+
+        /// <summary>
+        /// True when the selection holds an item that has the capability and passes the check. The
+        /// primary selection is asked first; without one the answer is always false.
+        /// </summary>
+        private bool AnySelected<TCapability>(Func<TCapability, bool> canRun) =>
+            SelectedElement is not null
+            && ((SelectedElement is TCapability primary && canRun(primary))
+                || SelectedElements.OfType<TCapability>().Any(canRun));
+
+        /// <summary>
+        /// Runs the action, inside ElementAction, on each selected item that has the capability and
+        /// passes the check. The items are picked before the first action starts.
+        /// </summary>
+        private void ForEachSelected<TCapability>(Func<TCapability, bool> canRun, Action<TCapability> action) =>
+            ElementAction(() => SelectedElements.OfType<TCapability>().Where(canRun).ToList().ForEach(action));
         
         public Command ResetCommandElement => new Command(
             Common.ResManager.ResetCommand,
@@ -205,49 +211,31 @@
             ResetAllCommand);
         
         /// <summary>
-        /// Asks every selected IDelayedStartToggle item to start delayed, while only the primary
-        /// selection's CanDelayedStart decides whether the command is enabled.
+        /// Asks every selected IDelayedStartToggle item whose own check allows it to start delayed.
+        /// Items that refuse are left alone.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDelayedStart))]
         void DelayedStart()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is IDelayedStartToggle delayedStartToggle)
-                    {
-                        delayedStartToggle.DelayedStart(SDK);
-                    }
-                });
-            });
-        }
-        
-        /// <summary>
-        /// Enabled only when the primary selection implements IDelayedStartToggle and its own check
+            ForEachSelected<IDelayedStartToggle>(item => item.CanDelayedStart(), item => item.DelayedStart(SDK));
+        }
+        
+        /// <summary>
+        /// Enabled when at least one selected item implements IDelayedStartToggle and its own check
         /// allows a delayed start.
         /// </summary>
-        private bool CanDelayedStart => SelectedElement is IDelayedStartToggle delayedStartToggle && delayedStartToggle.CanDelayedStart();
-        
-        /// <summary>
-        /// Mirrors DelayedStart, but calls SuspendLaunch on each selected IDelayedStartToggle item.
+        private bool CanDelayedStart => AnySelected<IDelayedStartToggle>(item => item.CanDelayedStart());
+        
+        /// <summary>
+        /// Mirrors DelayedStart, but checks CanSuspendLaunch and calls SuspendLaunch on each item.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanSuspendLaunch))]
         void SuspendLaunch()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is IDelayedStartToggle delayedStartToggle)
-                    {
-                        delayedStartToggle.SuspendLaunch(SDK);
-                    }
-                });
-            });
-        }
-        
-        private bool CanSuspendLaunch => SelectedElement is IDelayedStartToggle delayedStartToggle && delayedStartToggle.CanSuspendLaunch();
+            ForEachSelected<IDelayedStartToggle>(item => item.CanSuspendLaunch(), item => item.SuspendLaunch(SDK));
+        }
+        
+        private bool CanSuspendLaunch => AnySelected<IDelayedStartToggle>(item => item.CanSuspendLaunch());
 
         /// <summary>
         /// Both the delayed-start and suspend entries carry the EnableSuspendLaunch flag.
@@ -268,25 +256,16 @@
 
 
         /// <summary>
-        /// Starts every selected IStartWithoutDelay item, gated by the primary selection's
-        /// CanStartWithoutDelay.
+        /// Starts every selected IStartWithoutDelay item whose own CanStartWithoutDelay allows it.
+        /// One such item is enough to enable the command.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanStartWithoutDelay))]
         void StartWithoutDelay()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is IStartWithoutDelay startWithoutDelay)
-                    {
-                        startWithoutDelay.StartWithoutDelay(SDK);
-                    }
-                });
-            });
-        }
-        
-        private bool CanStartWithoutDelay => SelectedElement is IStartWithoutDelay startWithoutDelay && startWithoutDelay.CanStartWithoutDelay();
+            ForEachSelected<IStartWithoutDelay>(item => item.CanStartWithoutDelay(), item => item.StartWithoutDelay(SDK));
+        }
+        
+        private bool CanStartWithoutDelay => AnySelected<IStartWithoutDelay>(item => item.CanStartWithoutDelay());
 
         public Command StartWithoutDelayCommandElement => new( 
             Common.ResManager.StartWithoutDelayCommand,
@@ -320,25 +299,16 @@
         private bool CanCheckDuplicate() => IsConnect;
 
         /// <summary>
-        /// Turns off notifications for every selected IDisableNotification item. Enablement looks
-        /// only at whether the primary selection implements the interface.
+        /// Turns off notifications for every selected IDisableNotification item. One such item in
+        /// the selection is enough to enable the command.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanDisableNotification))]
         void DisableNotification()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is IDisableNotification disableNotification)
-                    {
-                        disableNotification.DisableNotification(SDK);
-                    }
-                });
-            });
-        }
-        
-        private bool CanDisableNotification => SelectedElement is IDisableNotification;
+            ForEachSelected<IDisableNotification>(_ => true, item => item.DisableNotification(SDK));
+        }
+        
+        private bool CanDisableNotification => AnySelected<IDisableNotification>(_ => true);
 
         public Command DisableNotificationCommandElement => new Command(
             Common.ResManager.DisableNotificationCommand,
@@ -353,19 +323,10 @@
         [RelayCommand(CanExecute = nameof(CanSetTime))]
         void SetTime()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is ISetTime setTime)
-                    {
-                        setTime.SetTime(SDK);
-                    }
-                });
-            });
-        }
-
-        public bool CanSetTime => SelectedElement is ISetTime;
+            ForEachSelected<ISetTime>(_ => true, item => item.SetTime(SDK));
+        }
+
+        public bool CanSetTime => AnySelected<ISetTime>(_ => true);
 
         public Command SetTimeCommandElement => new Command(
             Common.ResManager.SetTimeCommand,
@@ -430,25 +391,16 @@
             ECommandKind.Warning);
 
         /// <summary>
-        /// Starts the fire zone on every selected IStartFireZone item. The primary selection's
-        /// CanStartFireZone decides whether the command is enabled.
+        /// Starts the fire zone on every selected IStartFireZone item whose own CanStartFireZone
+        /// allows it. One such item is enough to enable the command.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanStartFireZone))]
         void StartFireZone()
         {
-            ElementAction(() =>
-            {
-                SelectedElements.ForEach(item =>
-                {
-                    if (item is IStartFireZone startFireZone)
-                    {
-                        startFireZone.StartFireZone(SDK);
-                    }
-                });
-            });
-        }
-        
-        public bool CanStartFireZone => SelectedElement is IStartFireZone startFireZone && startFireZone.CanStartFireZone();
+            ForEachSelected<IStartFireZone>(item => item.CanStartFireZone(), item => item.StartFireZone(SDK));
+        }
+        
+        public bool CanStartFireZone => AnySelected<IStartFireZone>(item => item.CanStartFireZone());
 
         public Command StartFireZoneCommandElement => new Command(
             Common.ResManager.StartFireZoneCommand,
